Blogs can reach the fact load before the user who created them, or the calendar date they were created on, exists in the dimensions. Such a row is stored with creator key 0 or date key 19000101. The creator key is never corrected afterwards, and the date only if the blog happens to turn up among the staged differences. Reports then keep counting the blog under an unknown creator or the year 1900. Once the missing user or date is available, the regular update should give staged blogs their real keys, leaving keys that are already resolved alone.

The load is tolerant of missing dimension rows. When the select that feeds the staging table finds no user for a blog's creator, ISNULL turns the gap into CreatedUserKey 0, and when it finds no calendar row it writes CreatedDateKey 19000101 and a time-of-day key of 0. That is a sensible choice, because a blog without a known creator is still a blog and should be counted. The trouble is that the choice is treated as final.

It is final because of how the two halves of the task divide the work. The loading query leaves out any application that already has a FactApplication row, so a blog gets exactly one chance to resolve its creator there. The update query is the only thing that touches the row later. It runs only if StagingDifferences_ApplicationBlogs has something in it, and its SET list covers the container, the creation date and the two keys derived from that date. CreatedUserKey is not among them, so even a blog that does appear in the differences keeps its 0.

Take a blog whose creator is missing from DimUser on the first run and arrives later with UserKey 57. Today the fact row is written with CreatedUserKey 0; on every later run the blog is excluded from loading and the update leaves the column as it is. With the new statement, the next run that has the blog in StagingBlogs finds the row at 0, matches the staged CreatedUserId to MembershipId, and writes 57. The run after that finds 57 and does not touch it.

Dates behave a little better but share the flaw. Suppose CreatedDateUtc is 2031-01-01 03:30, the offset is -300 minutes, and the calendar table has not been extended far enough. The local date is 2030-12-31, no row matches, and the blog lands on 19000101 with time key 0. Extending DimDate later helps only if the blog also shows up as a difference, which nothing about a longer calendar would cause. The new statement looks the local date up again and sets its DateKey together with the time-of-day key for 22:30:00.

The simplest alternative is to put CreatedUserKey into the existing SET list. That would not cure the problem, since the block is skipped when there are no differences, and a user arriving late is not a change to the blog. It would also rest on the differences table carrying a creator column, which I would have to check first. Relaxing the NOT EXISTS rule so that such blogs are loaded again is worse: the rows would go through an insert procedure and probably collide with the ones already there.

So I write two separate statements that run after the differences block, as part of the same update query. Keeping them outside the IF EXISTS is the point: they have to work on a quiet day when the differences table is empty. Putting them after it also matters, because the block may itself change CreatedDateUtc, and the date lookup should see the corrected value. If the block writes 19000101 because the new date is unknown too, the date statement finds no calendar row either and the result is unchanged.

Both statements reach the fact table through DimApplication and StagingBlogs rather than scanning FactApplication for placeholders. The table name suggests that other kinds of application are stored in it as well, and this task should only repair blogs. The cost is that a blog is repaired only on a run in which it is staged. I accept that, since the creator's id comes from the staged row anyway.

The conditions need some care at the edges. Only rows still holding the placeholder are candidates, so a resolved creator or date is never replaced, even if the staged creator differs. DimUser or DimDate may well contain a member whose own key is the placeholder; the second condition in each statement stops such a row from being rewritten with the same value on every run. The inner joins mean a user or date that is still missing leaves the row as it was. A null CreatedDateUtc gives a null date, matches nothing, and is also left alone.

The time of day deserves a remark. Zero is ambiguous there, as it may be a genuine key as well as the fallback, so I do not search for it on its own. It is recomputed only together with a date that was unresolved, with the same ISNULL fallback the differences block relies on. A row with a good date and time key 0 stays as it is.

The repair only works if it looks for exactly the value the load writes. With 0 and 19000101 typed separately in several SQL strings, a change to one would silently disable the repair. I therefore name the two placeholders once and build the strings from them; as constants they concatenate at compile time, and the text of the existing queries comes out the same. The update query keeps its name and its Parameters, which the date statement needs for @DateTimeOffSet. What a caller can notice is that it may now change rows when there are no differences, so a reported row count can be higher.

A test against a small database should pin down the late creator and the late date, each with an empty differences table. It should also show that a row with a resolved creator is untouched when the staged creator is someone else, that a placeholder row belonging to an application outside StagingBlogs keeps its keys, and that a second run changes nothing further. That last property also makes a rerun after a partial failure safe.

@@ -3,13 +3,27 @@
  * StagingNew_FactApplicationBlogs table. One query resolves dimension keys for staged blogs that
  * have no fact row yet. A second reads the error-free rows back in ApplicationKey order. A third
  * updates existing fact rows from StagingDifferences_ApplicationBlogs, the same table
- * DimApplicationBlogsTask applies to DimApplication. Queries that use @DateTimeOffSet take the
- * inherited Parameters list, which must bind that name.
+ * DimApplicationBlogsTask applies to DimApplication, and then resolves the placeholder creator
+ * and date keys of staged blogs whose DimUser or DimDate row arrived after the fact row was
+ * loaded. Queries that use @DateTimeOffSet take the inherited Parameters list, which must bind
+ * that name.
  */
 namespace Valbeto.ReportingETL.Tasks
 {
     public class FactApplicationBlogsTask : FactTask
     {
+        #region Placeholder Keys
+        /// <summary>
+        /// CreatedUserKey of a fact row whose creator has no DimUser row yet.
+        /// </summary>
+        private const string UnknownUserKey = "0";
+
+        /// <summary>
+        /// CreatedDateKey of a fact row whose creation date has no DimDate row yet.
+        /// </summary>
+        private const string UnknownDateKey = "19000101";
+        #endregion
+
         #region StagingNew - Update - Query
         private const string UpdateQuerySql = @"
             IF EXISTS  (SELECT 1 FROM dbo.StagingDifferences_ApplicationBlogs)
@@ -17,7 +31,7 @@
                 UPDATE dbo.FactApplication
                 SET ContainerKey                =    differences.ContainerKey,
                     CreatedDateUtc              =    differences.CreatedDateUtc,
-                    CreatedDateKey              =    ISNULL(dd.DateKey,19000101),
+                    CreatedDateKey              =    ISNULL(dd.DateKey," + UnknownDateKey + @"),
                     CreatedTimeOfDayKey         =    CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END
                 FROM dbo.StagingDifferences_ApplicationBlogs differences
                 LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc) AS DATE) = dd.FullDate
@@ -26,18 +40,51 @@
             END";
         #endregion
 
+        #region Resolve Placeholder Keys - Queries
+        /// <summary>
+        /// Sets the creator of staged blogs that were loaded before their DimUser row existed.
+        /// Creators that are already resolved are left alone.
+        /// </summary>
+        private const string ResolveCreatorQuerySql = @"
+            UPDATE  fact
+            SET     CreatedUserKey = du.UserKey
+            FROM    dbo.FactApplication fact
+            INNER JOIN dbo.DimApplication da ON fact.ApplicationKey = da.ApplicationKey
+            INNER JOIN dbo.StagingBlogs staging ON da.ApplicationId = staging.ApplicationId
+            INNER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
+            WHERE   fact.CreatedUserKey = " + UnknownUserKey + @"
+            AND     du.UserKey <> " + UnknownUserKey + ";";
+
+        /// <summary>
+        /// Sets the date and time of day of staged blogs that were loaded before their DimDate row
+        /// existed. TimeOfDayKey 0 can be a real key, so it is never used to find rows.
+        /// </summary>
+        private const string ResolveDateQuerySql = @"
+            UPDATE  fact
+            SET     CreatedDateKey = dd.DateKey,
+                    CreatedTimeOfDayKey = ISNULL(dtod.TimeOfDayKey,0)
+            FROM    dbo.FactApplication fact
+            INNER JOIN dbo.DimApplication da ON fact.ApplicationKey = da.ApplicationKey
+            INNER JOIN dbo.StagingBlogs staging ON da.ApplicationId = staging.ApplicationId
+            INNER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,fact.CreatedDateUtc) AS DATE) = dd.FullDate
+            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,fact.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
+            WHERE   fact.CreatedDateKey = " + UnknownDateKey + @"
+            AND     dd.DateKey <> " + UnknownDateKey + ";";
+        #endregion
+
         #region StagingNew Populate Key - Query
         /// <summary>
         /// The INNER joins drop staged blogs with no DimApplication or DimContainer row, while a
-        /// missing creator only yields CreatedUserKey 0. NOT EXISTS leaves out applications that
+        /// missing creator or date only yields a placeholder key, which the update query resolves
+        /// on a later run once the dimension row exists. NOT EXISTS leaves out applications that
         /// already have a FactApplication row.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
             SELECT  da.ApplicationKey,
                     dc.ContainerKey,
-                    ISNULL(du.UserKey,0) AS CreatedUserKey,
+                    ISNULL(du.UserKey," + UnknownUserKey + @") AS CreatedUserKey,
                     staging.CreatedDateUtc,
-                    ISNULL(dd.DateKey,19000101) AS CreatedDateKey,
+                    ISNULL(dd.DateKey," + UnknownDateKey + @") AS CreatedDateKey,
                     CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END AS CreatedTimeOfDayKey
             FROM    dbo.StagingBlogs staging
             INNER JOIN dbo.DimApplication da ON staging.ApplicationId = da.ApplicationId
@@ -85,7 +132,11 @@
         protected override string DestinationTable => "FactApplication";
         protected override string StagingNewTable => "StagingNew_FactApplicationBlogs";
 
-        protected override Valbeto.ReportingETL.Data.Query UpdateQuery => new Valbeto.ReportingETL.Data.Query(Name + "-UpdateQuery", UpdateQuerySql, Parameters);
+        /// <summary>
+        /// Applies the staged differences first, so that the date lookup sees the corrected
+        /// CreatedDateUtc. The placeholder keys are resolved even when there are no differences.
+        /// </summary>
+        protected override Valbeto.ReportingETL.Data.Query UpdateQuery => new Valbeto.ReportingETL.Data.Query(Name + "-UpdateQuery", UpdateQuerySql + ResolveCreatorQuerySql + ResolveDateQuerySql, Parameters);
 
         protected override Valbeto.ReportingETL.Data.Query PopulateStagingNewQuery => new Valbeto.ReportingETL.Data.Query(Name + "-PopulateQuery", PopulateStagingNewQuerySql, Parameters);
 
